A count typed into a quick-decompose row only takes effect when the text is submitted. Clicking elsewhere leaves the typed number showing while the row still uses the old count. Leaving the field should apply the number as submitting does, so players decompose the amount they see.

The only hook on the text field is the one in Awake that ties inputCount.onSubmit to OnInputSubmit. Nothing listens for the field losing its selection, so text that is typed and then abandoned stays in the field without reaching curCount. What the player reads and what the row holds then disagree, and the reward totals and the count the owner works from are probably the stale ones, since they follow from curCount.

Leaving the field should go through the same path as submitting it, so I call OnInputSubmit from a selection handler and do not parse the text a second time. Its limits then apply equally to both ways out. The other controls already use UIEventListener, and its onSelect callback passes a bool telling whether selection was gained or lost, which fits here. Reacting to every change of the text is the alternative, but it would rewrite the field while someone is still typing: clearing it before entering a new number would already count as input.

Take a row at count 1 where the player types 5 and clicks on something else. Today no handler runs, the field reads 5 and curCount is still 1. With the new handler, "5" differs from "1", so OnInputSubmit runs and reads the 5, just as if Enter had been pressed. If the player only clicks into the field and out again, the text is still "1", the comparison matches and nothing is refreshed or reported.

That comparison also covers a submit followed by a loss of selection, as long as the refresh writes the accepted count back to the field, which it should. An emptied field is handled however submitting it is handled today. A test should pin down typing then deselecting, deselecting with unchanged text, and typing then pressing the add button, which should count on from the typed number. That last case relies on NGUI moving the selection before it sends the click, which is worth checking in the running UI.

@@ -68,6 +68,9 @@
             UIEventListener.Get(objReduce).onClick = OnClickReduce;
             UIEventListener.Get(objAdd).onClick = OnClickAdd;
             EventDelegate.Set(inputCount.onSubmit, OnInputSubmit);
+            // Submitting is not the only way out of the field; leaving it by selecting something
+            // else applies the typed text too.
+            UIEventListener.Get(inputCount.gameObject).onSelect = OnInputSelect;
         }
 
         void Start()
@@ -99,6 +102,19 @@
             if (curCount < maxCount)
                 curCount++;
             RefreshInputCount();
+        }
+
+        private void OnInputSelect(GameObject go, bool isSelected)
+        {
+            // Only losing the selection matters; gaining it leaves the count alone.
+            if (isSelected)
+                return;
+            // Text equal to the current count has nothing to apply, which is also the case right
+            // after a submit, so the owner is not told the same count again.
+            if (inputCount.value == curCount.ToString())
+                return;
+            // Typed text that was never submitted is handled exactly as if it had been.
+            OnInputSubmit();
         }
 
         private void OnInputSubmit()
